The class drop-down in the property grid also takes typed names, but typed text is kept exactly as entered. If the theme has a class "Grid", typing "grid" or "Grid " gives a class that looks right and is not the theme's name. Typed text should end up with the theme's own spelling, ignoring case and surrounding spaces. Classes offered for the property come first, then the rest of the theme. An exact theme name must always stay as it is. Unknown or ambiguous names must still be accepted, minus outer spaces. Text converted under the invariant culture must not change.

ConvertFrom does very little with text today. When the value is a string, it passes that string straight into a new ClassType along with the model. Nothing on that path looks at the theme, although the same converter already knows how to find the theme and walk its class styles for the drop-down. So the list and the text box disagree: an entry from the list carries the theme's spelling, and a typed name carries whatever the user's fingers produced.

Take a theme with a class style named "Grid". Typing "grid" gives a ClassType named "grid", and typing "Grid " gives one with the trailing space still in it. Neither equals "Grid" under an ordinal comparison. GetThemeClasses itself compares style names with Equals, which is case-sensitive, so this file already treats the two spellings as different names. Whatever later resolves the class probably does the same, and then the control silently loses its styling.

Refusing unknown names would be the blunt answer, but it is the wrong one. The remark on GetStandardValuesSupported says that typed names outside the list are still accepted, and a user may well type a class that is going to be added to the theme afterwards. I want the converter to help when it can tell which class is meant, and otherwise to leave the name alone. That also rules out guessing from prefixes: "Gri" stays "Gri".

The order of the lookups matters. An exact theme name has to win before any comparison that ignores case. Suppose the property is limited to base class "Grid", which has a style "GridDark", while "GRIDDARK" exists elsewhere in the theme. If I searched the offered classes first and ignored case, typing "GRIDDARK" would turn into "GridDark", and the user could no longer enter a name that works today. So ResolveClassName first checks whether the typed name stands in the theme as it is, and returns it if so.

After that come the classes offered for the property, then the whole theme. The offered ones are the likeliest meaning, and they are what the user sees in the drop-down. The wider pass is there because a property with a BaseClassTypeAttribute still accepts typed names from outside its base class. Typing "table" on a property limited to "Grid" should give "Table" when the theme has it, just as it would on an unrestricted property.

Ambiguity needs an answer too. If the theme holds both "Banner" and "BANNER" and someone types "banner", there is no honest way to choose, so FindSingleMatch gives null and the typed text stands. I count distinct names there, because the walk yields a style and then everything from GetAllStyles, and I would rather not depend on that never producing the same name twice. Whether a theme can hold two names that differ only by case still has to be checked, but the rule is safe either way.

Trimming applies even when nothing matches. "NewClass " becomes "NewClass", since outer spaces are hardly ever intended as part of a class name. Text made only of spaces becomes the empty name, which is the result an empty string already gives. The theme is not consulted in that case, so clearing the field costs nothing extra.

The invariant culture is the delicate part. ConvertTo already singles out conversion to string under that culture, which suggests that this path serves code, probably saving and loading property values, and not a person at the grid. If loading a saved object rewrote class names to suit the current theme, merely opening it could change its data. So ConvertFrom leaves the text untouched when the culture is CultureInfo.InvariantCulture, using the same kind of reference comparison as ConvertTo. Typed text normally arrives with the current culture, as the framework's string conversion does by default; that the grid here follows this should be confirmed by hand.

To look names up I need the theme walk without its ClassType wrapping. GetThemeClasses is public and may have callers elsewhere, so its signature and results stay. The loop moves into a private iterator that yields plain names, and GetThemeClasses projects each name into a ClassType with the given model. Select is deferred as well, so the enumeration remains lazy and the order is the same. One loop then defines which classes belong to a base class, and the list and the typed lookup cannot drift apart.

Reading the attribute needs the same treatment. The code that finds BaseClassTypeAttribute sits inside CalculateStandardValues, so I move it into GetBaseClass and use it from both sides. Typed conversion does not touch context.PropertyDescriptor today, so a context without one works; GetBaseClass therefore returns null in that case, which means no limit. For the drop-down the outcome with or without the attribute is as before.

GetTheme gains a new kind of caller for a similar reason. It reads node.Node.FormDesignerPart and goes straight on to use it. For a list that hardly matters, but a typed name must not start failing because a node has no form part at that moment. I make GetTheme return null there, and ResolveClassName then gives back the trimmed text. The chain after that point, through the generator manager, I leave alone; whether it can come back empty for a form without a theme is worth checking.

ClassType names this converter in its TypeConverter attribute, so every property of that type picks the behaviour up without its own change. That is a good reason to do the matching here and not in the ClassType constructor: the constructor has only a model and a name, no selected node and no edited property, so it could not know which theme or base class applies. It is also used while the list is being built, where the names are right already.

The cost is one walk over the theme's styles per typed value, two when there is no exact match. That happens once when the user commits a value, not on every keystroke as far as the converter is concerned, so I see no need to hold on to the names between calls. Holding them would raise the question of when an edited theme makes them stale.

Tests should pin down the table of inputs with a theme holding "Grid", "GridDark" under it, and "Table". Under the current culture "grid", " Grid " and "GRID" give "Grid"; on a property limited to "Grid", "griddark" gives "GridDark" and "table" gives "Table"; "Missing " gives "Missing". Two names differing only by case leave a third spelling as typed, and each exact spelling comes back as itself. Under the invariant culture " grid" comes back with its space and lower case. A last check should compare the names and order from GetThemeClasses with and without a base class, since its body is now split in two.

@@ -3,8 +3,10 @@
  * ClassType. GetStandardValues starts the list with a null entry, finds the theme through the
  * selected designer node's form part, and appends that theme's class styles sorted by name. A
  * BaseClassTypeAttribute on the edited property can limit the list to one base class and the
- * styles GetAllStyles returns for it. ConvertFrom wraps text in a ClassType, and ConvertTo gives
- * null for invariant-culture string conversion of anything that is not a ClassType.
+ * styles GetAllStyles returns for it. ConvertFrom matches typed text to the theme's class names,
+ * ignoring case and surrounding spaces, and wraps the result in a ClassType; invariant-culture
+ * text is wrapped as it is. ConvertTo gives null for invariant-culture string conversion of
+ * anything that is not a ClassType.
  */
 using Artech.Architecture.Common.Converters;
 using Artech.Architecture.Common.Objects;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Returning true makes the grid offer GetStandardValues as a list.
         /// GetStandardValuesExclusive is not overridden and stays false in the base TypeConverter,
-        /// so typed names not in the list are still accepted.
+        /// so typed names not in the list are still accepted. ConvertFrom gives a typed name the
+        /// theme's spelling when it can tell which class is meant.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Yields null unless the edited object's PropertiesObject is a BaseDesignerNodeAttributes.
+        /// Yields null unless the edited object's PropertiesObject is a BaseDesignerNodeAttributes
+        /// whose node has a form part.
         /// In that case the form part's generator manager gives the theme reference, which is
         /// loaded as a Theme from the part's own model.
         /// </summary>
@@ -67,10 +71,27 @@
             if (node != null)
             {
                 var formDesignerPart = node.Node.FormDesignerPart;
+                // Typed text must still be accepted for a node that has no form part.
+                if (formDesignerPart == null)
+                    return null;
+
                 return formDesignerPart.GeneratorManager.GetTheme(formDesignerPart).GetKBObject<Theme>(formDesignerPart.Model);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the base class named by a BaseClassTypeAttribute on the edited property. Without
+        /// the attribute it gives null, which stands for every class style in the theme.
+        /// </summary>
+        private static string GetBaseClass(ITypeDescriptorContext context)
+        {
+            if (context.PropertyDescriptor == null)
+                return null;
+
+            var baseClassTypeAttribute = context.PropertyDescriptor.Attributes[typeof(BaseClassTypeAttribute)] as BaseClassTypeAttribute;
+            return baseClassTypeAttribute != null ? baseClassTypeAttribute.BaseClassType : null;
         }
 
         private void CalculateStandardValues(ITypeDescriptorContext context, Theme theme, BaseCollection<ClassType> values)
@@ -80,14 +101,7 @@
 
             if (propertiesObject != null)
             {
-                // Without the attribute, baseClass stays null and every class style in the theme
-                // is listed.
-                var baseClassTypeAttribute = context.PropertyDescriptor.Attributes[typeof(BaseClassTypeAttribute)] as BaseClassTypeAttribute;
-                string baseClass = null;
-                if (baseClassTypeAttribute != null)
-                {
-                    baseClass = baseClassTypeAttribute.BaseClassType;
-                }
+                string baseClass = GetBaseClass(context);
 
                 // Sorted by class name, so "Table", "Attribute", "Grid" are listed as "Attribute",
                 // "Grid", "Table".
@@ -104,14 +118,23 @@
         /// </summary>
         public static IEnumerable<ClassType> GetThemeClasses(KBModel model, Theme theme, string baseClass)
         {
+            return GetThemeClassNames(theme, baseClass).Select(name => new ClassType(model, name));
+        }
+
+        /// <summary>
+        /// Yields the names behind GetThemeClasses, in the same order and under the same baseClass
+        /// rule. It needs no model, so typed text can be matched without building ClassTypes.
+        /// </summary>
+        private static IEnumerable<string> GetThemeClassNames(Theme theme, string baseClass)
+        {
             foreach (var style in theme.ThemeStyles.Styles.OfType<GxClassThemeStyle>())
             {
                 if (baseClass == null || style.Name.Equals(baseClass))
                 {
-                    yield return new ClassType(model, style.Name);
+                    yield return style.Name;
                     foreach (var childStyle in style.GetAllStyles())
                     {
-                        yield return new ClassType(model, childStyle.Name);
+                        yield return childStyle.Name;
                     }
                 }
             }
@@ -138,10 +161,56 @@
             // ClassType with an empty name.
             if (value != null && value.GetType() == typeof(String))
             {
-                return new ClassType(model, (String)value);
+                string className = (String)value;
+                // Invariant-culture text is taken as it is, because it probably comes from code
+                // and not from typing. ConvertTo singles out the same culture.
+                if (culture != CultureInfo.InvariantCulture)
+                    className = ResolveClassName(context, className);
+
+                return new ClassType(model, className);
             }
 
             return new ClassType(model, "");
+        }
+
+        /// <summary>
+        /// Turns typed text into the class name it stands for. Surrounding spaces are dropped. An
+        /// exact theme name always wins; after that a match that ignores case is looked for, first
+        /// among the classes offered for the property and then in the whole theme. With "Grid" in
+        /// the theme, " grid" gives "Grid". A name with no match, or with several, is kept.
+        /// </summary>
+        private string ResolveClassName(ITypeDescriptorContext context, string text)
+        {
+            string typedName = text.Trim();
+            if (typedName.Length == 0)
+                return typedName;
+
+            Theme theme = GetTheme(context);
+            if (theme == null)
+                return typedName;
+
+            List<string> themeNames = GetThemeClassNames(theme, null).ToList();
+            if (themeNames.Contains(typedName))
+                return typedName;
+
+            return FindSingleMatch(GetThemeClassNames(theme, GetBaseClass(context)), typedName)
+                ?? FindSingleMatch(themeNames, typedName)
+                ?? typedName;
+        }
+
+        /// <summary>
+        /// Gives the only name that equals typedName when case is ignored, or null when there is
+        /// none or when names that differ only by case compete.
+        /// </summary>
+        private static string FindSingleMatch(IEnumerable<string> names, string typedName)
+        {
+            // Distinct keeps a name that is yielded twice from counting as two matches.
+            List<string> matches = names
+                .Where(name => String.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
